In LantarioSixSigmaDefectShiftPPMLower, the argument handling in Evaluate is harder to follow than it should be. The rules for the optional simulation ID are spread over nested checks that repeat one error text three times and assign the ID before it is known to be acceptable. The two required numbers are found by subtracting from the argument count, which needs a comment to decode. Make this part readable at a glance, with the simulation rules stated in one spot. Every accepted input, result and error text must stay exactly as it is today.

Evaluate does several jobs in one body, and the simulation ID takes the most room for the least content. The rule is short: with no fourth argument the call covers all simulations, and with a valid one it covers just that simulation. Today that rule is spread over a pair of initial values near the top of the method, a count check, a try block, three separate returns and a final assignment to AllSimuls.

The three returns carry the same text, "Error: Simulation ID must be a valid integer >0". Anyone rewording it has to find all three, and a miss would give users different messages for what is one rule. The second check also puts a return and an assignment on one line through an else, so id_simul already holds the candidate value before the next check asks whether it is below 1. That does no harm, because the method returns at once, but a reader has to work that out.

The second awkward spot is how the two numbers are located. They are read from BaseParametersCount - 2 and BaseParametersCount - 1, and a comment has to do the subtraction for the reader. The data is read from parameters[0] as a plain index, so the three required arguments follow two different conventions. Plain 1 and 2 say the same thing without arithmetic. BaseParametersCount keeps its real use, which is the index at which the optional argument sits.

I resolve the simulation settings in a private static method that returns false for a bad ID and hands back both values through out parameters. Evaluate then has one call and one return with the message. The alternative is to leave everything inline and join the three conditions with ||. That removes the repeated text, but the defaults stay far from the code that overrides them and the try block stays in the middle of Evaluate. Keeping the defaults, the checks and the override together is what makes the rule readable, so the separate method earns its place.

The empty catch is the detail that needs most care. At present an exception thrown while the fourth argument is being read is swallowed, and the call goes on with id_simul 1 and AllSimuls 1. That may or may not be the best policy, but changing it would alter results, so I keep it. The new method sets both defaults first, and it assigns id_simul and AllSimuls only after all the checks pass, so an exception from any check leaves the defaults standing and the method returns true. I put that in a comment inside the catch, since an empty one explains nothing.

Some values make the equivalence concrete. With three arguments, the count of 3 is not greater than BaseParametersCount, so the present code keeps id_simul 1 and AllSimuls 1; the new method returns true early with the same pair. With a fourth argument of 4, assuming the helpers convert it and accept it as an integer, the present code ends with id_simul 4 and AllSimuls 0, and so does the new one. With a fourth argument of 0, the present code sets id_simul to 0, sees that it is below 1 and returns the simulation ID error. The new code tests the cast value first, returns false, and Evaluate returns the identical text.

Order matters as well, because a formula can have more than one bad argument. The simulation ID is checked before the lower number, and the lower number before the upper one. If both the fourth and the second argument are unusable, the user sees the simulation ID message today, and I keep the call in the same position so that this holds. The lower and upper messages are left alone.

The change of indexes deserves one caution. BaseParametersCount is public, static and not read-only, so in principle other code could assign to it, and the numbers would then no longer move with it. The data index is already fixed at 0, so a different count would hardly make sense for this function anyway. I leave the field's name, type and value as they are. Its summary says that the numbers are located relative to the count, which stops being true, so that text has to be rewritten.

Nothing outside the class should notice. The program registers this function by its type, and the type's name and its public members stay put. The new method is private and uses only the helper calls that Evaluate already makes for this argument, in the same sequence.

A test should pin the fourth argument in the forms that matter: absent, a positive whole number, zero, a negative number, a fraction and a text that does not convert. The last four should probably all give the one message, with the fraction depending on how round_if_its_integer_core treats it. I would add a case with both a bad ID and a bad lower number to fix the order, and one with distinct lower and upper values to catch swapped indexes.

@@ -22,8 +22,8 @@
         private string functionName = "LantarioSixSigmaDefectShiftPPMLower";
 
         /// <summary>
-        /// There are three required arguments. The two numbers are located relative to this count,
-        /// and the optional simulation ID sits at this index.
+        /// There are three required arguments: the data, then the two numbers. The optional
+        /// simulation ID sits at this index.
         /// </summary>
         public static int BaseParametersCount = 3;
         /// <summary>
@@ -68,7 +68,6 @@
 
             String strNam = "";
             double dbValue = double.NaN; int bValid = 1;
-            int id_simul = 1; int AllSimuls = 1;
 
             Debug.WriteLine("LantarioSixSigmaDefectShiftPPMLower");
 
@@ -91,34 +90,17 @@
             } 
             
 
-            // Only a supplied fourth argument moves the call from all simulations (AllSimuls 1) to
-            // a single one (AllSimuls 0).
-            if (parameters.Count > BaseParametersCount)
-            {
-                //id simulation
-                try
-                {
-                    double rc = -1;
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref rc)) return ("Error: Simulation ID must be a valid integer >0");
-                    if (1 != Utils.round_if_its_integer_core(ref rc)) return ("Error: Simulation ID must be a valid integer >0"); else id_simul = (int)rc;
-                    // An ID below 1 returns an error before AllSimuls is changed.
-                    if (id_simul < 1) return ("Error: Simulation ID must be a valid integer >0");
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
-            }
+            int id_simul; int AllSimuls;
+            if (!TryResolveSimulation(parameters, out id_simul, out AllSimuls))
+                return ("Error: Simulation ID must be a valid integer >0");
 
-
+            // The two numbers follow the data, which is at index 0.
             double lower = 0;
-            // With BaseParametersCount at 3, this reads index 3 - 2 = 1 and the next read uses
-            // index 2, which are the second and third arguments.
-            if (!Utils.coerce_to_double(parameters[BaseParametersCount - 2], ref lower))
+            if (!Utils.coerce_to_double(parameters[1], ref lower))
                 return ("Error: Lower parameter is not valid");
 
             double upper = 0;
-            if (!Utils.coerce_to_double(parameters[BaseParametersCount - 1], ref upper))
+            if (!Utils.coerce_to_double(parameters[2], ref upper))
                 return ("Error: Upper parameter is not valid");
 
 
@@ -147,5 +129,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the optional simulation ID. Without one the call covers all simulations
+        /// (AllSimuls 1); a valid one limits it to that simulation (AllSimuls 0). Returns false
+        /// when the supplied ID is not an integer of at least 1.
+        /// </summary>
+        private static bool TryResolveSimulation(IList<ParameterValue> parameters, out int id_simul, out int AllSimuls)
+        {
+            id_simul = 1;
+            AllSimuls = 1;
+            if (parameters.Count <= BaseParametersCount) return true;
+
+            try
+            {
+                double rc = -1;
+                if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref rc)) return false;
+                if (1 != Utils.round_if_its_integer_core(ref rc)) return false;
+                if ((int)rc < 1) return false;
+                id_simul = (int)rc;
+                AllSimuls = 0;
+            }
+            catch
+            {
+                // An argument that throws while being read leaves the defaults in place.
+            }
+            return true;
+        }
     }
 }
